The scheduler tester always polls every 5 seconds and always destroys itself after 60 seconds of frame time, because both numbers are written into the code. Anyone placing the tester in a scene or test who wants a faster poll, a shorter run, or a poller that stays alive has to edit the source. Both values should be settable on the component. The current 5 and 60 second behaviour should stay the default.

TesterNetworkSchedular waits for the NvNetworkSchedular instance in Start. It then appends a task named "testTask" for command 40000u and sets its schedularGapSec to the literal 5f. Update adds Time.deltaTime to fTime and destroys the GameObject on the first frame where fTime > 60. OnDestroy then removes the task. Both the poll interval and the lifetime are fixed inside method bodies, so neither the inspector nor a test that places the component can change them. A short automated check cannot use a short lifetime. A manual session cannot keep the poller running longer than a minute.

I want two public fields, pollGapSec defaulting to 5f and lifeTimeSec defaulting to 60f. Public fields fit this class: fTime is already a public field, and Unity serialises such fields for the inspector. Start has a yield before it appends the task. Whoever creates the component can therefore set pollGapSec before it is read, as long as they do it in the same frame as creation. I considered also making the task name and command id settable. OnDestroy still removes "testTask" by its literal name, so the name would have to change in two places. That is outside what is wanted here, so I keep the name and id fixed.

The edge cases are non-positive values. I do not know how the scheduler treats a zero or negative gap, and a zero gap could mean polling every frame. A non-positive pollGapSec therefore falls back to the existing 5f. For lifeTimeSec, a value of zero or less switches the time-out off. Update returns early, so fTime stops counting and the object lives until something else destroys it. OnDestroy still removes the task then, as it does today. If lifeTimeSec is later raised above zero, counting starts from wherever fTime stands. The comment above the Start task and the comment in Update both name the old fixed numbers, so both have to be rewritten.

Some examples. With the defaults, a frame that brings fTime to 60.02 destroys the object under the present lines and under the new ones, and the gap is 5 in both. With lifeTimeSec = 10, the present lines still wait for fTime > 60. The new lines destroy the object on the first frame past 10. With lifeTimeSec = 0, the present code still times out after 60 seconds. The new code never times out. With pollGapSec = 2, the task gets a gap of 2 instead of 5. With pollGapSec = -1, it gets 5.

The existing caller only places a TesterNetworkSchedular named "Poller" and sets no fields. It keeps getting the 5-second poll and the 60-second self-destruct it gets now. A test should pin down three things. An untouched component still appends "testTask" with a gap of 5 and still destroys itself only once fTime exceeds 60. A positive lifeTimeSec moves that threshold. A non-positive lifeTimeSec leaves the object alive and fTime unchanged across frames.

@@ -65,12 +65,20 @@
 
 public class TesterNetworkSchedular : MonoBehaviour, NetworkUtils.INetworkListener
 {
+    // How often the scheduled task polls, in seconds. Set it before Start runs; zero or less
+    // falls back to 5 seconds.
+    public float pollGapSec = 5f;
+
+    // Seconds of real frame time before this object destroys itself; zero or less keeps it alive
+    // until something else destroys it.
+    public float lifeTimeSec = 60f;
+
     private IEnumerator Start()
     {
         yield return NvNetworkSchedular.getInstance();
-        // the task OnDestroy removes: the player's status, polled every 5 seconds, its replies handed to this tester
+        // the task OnDestroy removes: the player's status, polled every pollGapSec seconds, its replies handed to this tester
         NetworkTask task = NvNetworkSchedular.getInstance().appendTask("testTask", 40000u);
-        task.schedularGapSec = 5f;
+        task.schedularGapSec = pollGapSec > 0 ? pollGapSec : 5f;
         task.recevier = this;
     }
 
@@ -87,10 +95,15 @@
 
     void Update()
     {
-        // Adds up real frame time. The first frame where the total passes 60 seconds destroys the
-        // object, and Unity then calls OnDestroy, which removes the task.
+        // Adds up real frame time. When lifeTimeSec is positive, the first frame where the total
+        // passes it destroys the object, and Unity then calls OnDestroy, which removes the task.
+        // A lifeTimeSec of zero or less turns the time-out off and stops the count.
+        if (lifeTimeSec <= 0)
+        {
+            return;
+        }
         fTime += Time.deltaTime;
-        if (fTime > 60)
+        if (fTime > lifeTimeSec)
         {
             // auto destory
             Utility.DebugLog("=====> time out, auto-destoried.");
